Inside a transaction, changes to the in-memory tables can only be written all together or thrown away all together. A caller who has made wrong changes to one table must roll back everything, including good work on other tables. Let callers abandon the pending changes of one named table, tell them whether there was anything to drop, and keep the transaction and the other tables intact.

Row operations load a table on first use and then touch only that in-memory copy, and the copy lives as long as the transaction. There are two ways out: CommitTransaction writes the changes of every cached table, and RollbackTransaction discards them. Neither takes a table name. Suppose a caller updates rows in table A by mistake and inserts good rows into table B. Today a commit writes both and a rollback loses both, so saving B means starting a new transaction and repeating its inserts.

The cache is already keyed by table name, so the natural unit to abandon is one entry. I add DiscardTableChanges, which takes the entry out of iedDataTableCollections and calls DiscardChanges on it, the call that the full rollback probably makes for each table. I prefer this to rejecting changes row by row on a live table, because that would need new behaviour in IEDDataTable, while dropping the entry lets the next row operation load the table afresh. In the example, DiscardTableChanges("A") returns true, and a following commit sends only B.

The order of the two steps matters. I remove the entry before discarding it, so if DiscardChanges throws, a half-disposed table is not left where a commit would try to write it or a later select would read it. The result is a bool: true when a cached table was dropped, false when the name is not in the cache. A second DiscardTableChanges("A") with no use of A in between therefore returns false. With no pending transaction the method does nothing and also returns false, since the transaction check comes before the cache is touched. The name has to be spelled as it was when the table was first used.

Two limits belong in the method's comment. Rows that the caller still holds from an earlier select are tied to the dropped copy, so changing them no longer affects what is committed. Also, only the memory copy goes: if a commit fails partway, rows it has already sent inside the transaction stay there until a rollback. I do not try to undo those, because that is the job of the database transaction. The summary at the top of the file speaks of one cached table per name for the life of a transaction, so it needs a sentence on the new exception.

Nothing changes for existing callers. AutoSQLGenODBC wraps this class with its own begin, commit, rollback and row methods, and it would need a method of its own before its users could reach this one; that can follow separately. A test should change two tables, discard one, commit, and check that only the other is written. It should also check that the discarded table shows its stored rows on the next select, and that an unused name, a repeated call and a call without a transaction all return false.

@@ -3,6 +3,8 @@
  * per table name for the life of a transaction. Row operations load a table into memory on first
  * use, then read or change only that in-memory copy. CommitTransaction writes the changes of every
  * cached table through its adapter and then commits, while RollbackTransaction discards them.
+ * DiscardTableChanges drops a single table from the cache before that point, so its next use in
+ * the same transaction loads it again.
  * OpenSession must come before BeginTransaction, and BeginTransaction before any row operation,
  * because the cache exists only between BeginTransaction and the next commit, rollback or
  * CloseSession.
@@ -172,6 +174,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Abandons the in-memory changes of one table and keeps the transaction and all other
+        /// tables. Returns false if the table is not cached or no transaction is pending. Rows
+        /// selected from the table earlier no longer affect the commit. Rows already sent by a
+        /// failed CommitTransaction are undone only by RollbackTransaction.
+        /// </summary>
+        public bool DiscardTableChanges(string iedTableName)
+        {
+            bool isDiscarded = false;
+
+            try
+            {
+                if (currentODBCTransaction != null && iedDataTableCollections.ContainsKey(iedTableName))
+                {
+                    // Removed first, so a failing discard cannot leave a disposed table in the cache.
+                    IEDDataTable iedDataTable = (IEDDataTable)iedDataTableCollections[iedTableName];
+                    iedDataTableCollections.Remove(iedTableName);
+                    iedDataTable.DiscardChanges();
+                    isDiscarded = true;
+                }
+            }
+            catch (OdbcException odbcE)
+            {
+                IdentifyException(odbcE);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return isDiscarded;
         }
 
         public void CommitTransaction()
